Set refuses a key whose stored entry has already expired, so the fresh value is dropped and the stale entry stays until something else clears it out. The comments promise that letting an entry expire is enough to replace it. Make that true, while entries that are still valid stay protected.

Set begins with a bare ContainsKey check and returns false on any hit, without looking at ExpirationDate. Expired entries do not leave the dictionary by themselves: the header says TryGet removes them lazily, and Trim drops them when the cache is full. So an entry can be long expired and still block its key. The comment above the check tells callers to clear the key or let it expire first, and the second half of that advice fails unless a lookup or a trim happens in between.

I want Set to judge the entry it finds. If it is past its ExpirationDate, Set removes it and carries on as for a new key; otherwise it returns false as today. Calling Trim up front would also clear the stale entry, but the header says Trim goes on to evict the oldest non-permanent entry, which is too much for a question about one key. Rewording the comment alone would leave callers doing a throwaway lookup before each refresh.

Take key "a" stored with value 1 and an expiry of 12:00. At 12:05, with no lookup since, Set("a", 2) returns false now and 1 stays in the dictionary. With the new check, the old entry goes and the call moves on to store 2. At 11:55 the same call returns false both before and after. An entry with a null ExpirationDate compares as false, so it counts as valid and is kept. The leaderboard service calls Set with only a key and a value, so its entries have no expiry and nothing changes for it.

Order matters in a full cache. The stale entry has to go before the size check, so that its own slot is reused and no unrelated entry is evicted. A test should pin that down with a cache at its maximum size, along with the expired, unexpired and no-expiry cases. The header sentence about never replacing an existing key also has to change, since it would no longer be true.

@@ -1,6 +1,7 @@
 /*
  * String-keyed in-memory cache with optional expiry, permanent entries and named regions. Set
- * never replaces an existing key. When the cache is full, Set calls Trim to drop expired entries
+ * never replaces an entry that is still valid, but an expired one gives way to the new value under
+ * the same key. When the cache is full, Set calls Trim to drop expired entries
  * and then the oldest non-permanent one. TryGet removes an entry lazily when it finds it expired,
  * and Clear and Trim can be limited to one region.
  */
@@ -42,11 +43,20 @@
         
         public bool Set(string key, T item, bool permanent = false, DateTime? expirationDate = null, string region = null)
         {
-            // An existing key is kept as it is; to replace its value, clear it or let it expire
-            // first.
-            if (_data.ContainsKey(key))
+            // An unexpired entry is kept as it is; to replace its value, clear it or let it expire
+            // first. Without an ExpirationDate the comparison is false, so the entry is kept.
+            CacheEntry existing;
+            if (_data.TryGetValue(key, out existing))
             {
-                return false;
+                var expired = existing.ExpirationDate < DateTime.Now;
+                if (!expired)
+                {
+                    return false;
+                }
+
+                // Removed before the size check, so that a full cache reuses this slot instead of
+                // evicting another entry.
+                _data.Remove(key);
             }
             
             if (_data.Count >= _maxSize)
